The match tests cover the joystick only as a setting switched on mid-match through ReloadSettings, and the double-tap split only with double_tap_split set to 1. Nothing checks that a player whose saved preference is the joystick can steer from the first frame of a match. Nothing checks that the same double tap leaves the cell whole when the option is off. Either gap lets a regression through: a joystick that only works after a settings reload, or a double tap that splits regardless of the setting. I want both cases pinned by the match tests.

The match tests build their usual game through TouchMatch. It creates a Game, writes highscore 1 and use_joystick 0 to PlayerPrefs before Boot, then boots and joins. Its summary calls this a match with touch panel steering, not a first run, joystick off. The joystick is reached in only one place. J13_Steering, after testing the touch drag, sets use_joystick to 1, calls Match.ReloadSettings and checks that "stick 0 -60" carries the cell down more than 150 units within 3 s. That proves the reload path. It does not prove that a saved joystick preference is honoured when the match starts, which is the common case for a returning player.

The cleanest way to cover that start-up case is to let TouchMatch take the preference instead of hard-coding 0. An optional bool joystick, defaulting to false, keeps every existing TouchMatch() call writing use_joystick 0 exactly as today. Passing true writes 1 at the same point, after new Game() and before Boot, which is where the comment says prefs have to go. I considered writing a second helper that copies the body with a different value. That would duplicate the highscore setup and the ordering rule, and the two could drift apart. I also considered setting the pref after TouchMatch and reloading, but that only repeats what J13 already does.

With the parameter in place, a new fact opens TouchMatch(true) and steers only with the stick, with no ReloadSettings anywhere. It records Own.x, sends "stick 60 0" and waits up to 3 s for the cell to pass x + 150. It then records Own.y, sends "stick 0 60" and waits for y + 150. The thresholds and time limit match the ones J13 already uses, so the test demands nothing the existing steering check does not. Two axes rather than one make sure the stick is really read and not just a cell drifting in its last direction. Under the present helper, use_joystick would be 0 at Boot, and this test could not be written without the reload. Under the new helper it is 1 from the start.

The second gap is in J14_SplitAndEject. It sets double_tap_split to 1, reloads, and then relies on the comment's rule: two touches 10 pixels apart and 0.2 s apart count as a double tap while the option is 1. The sequence "touch 300 600", "release", "touch 310 610", "release" must give the third "splits: flag on 8" line. The opposite side is never checked. If the client ignored the setting, J14 would still pass.

A new fact covers it. It starts from TouchMatch(), sets double_tap_split to 0 explicitly and calls ReloadSettings. I do not lean on whatever the default is. It first presses Space and waits for exactly one "splits: flag on 8" line. That proves splitting works and the server prints its lines, so a later silence means something. It then plays the same four commands J14 uses, runs for 1 s, and asserts that Count of "splits: flag on" is still 1. The check uses the shorter prefix on purpose, so a split held for any number of updates would show, not only one held for 8.

As an example, take the present client with a double tap that wrongly ignores the setting. Count would reach 2 after the taps, and the new assertion would fail with 2 against 1. A correct client prints nothing new, Count stays at 1, and the test passes. The 1 s wait is well short of the 3 s-bounded waits J14 uses for a split to appear, so it catches a wrong split only if the split line comes quickly. J14 sees its lines well inside those limits, but I keep the wait modest so the test stays fast. It still covers the 0.2 s gap between the taps many times over.

Edge cases: the touches themselves still steer the cell on the touch panel, which is harmless here because only split lines are counted. Count splits on the text and subtracts one, so an empty Printed gives 0, and the first Until would time out rather than pass falsely. The stick test depends on the cell not sitting against the map edge. J13 makes the same assumption for 150 units, and the viruses at 5000 suggest the map is far larger.

Beyond the helper and the two facts, only the TouchMatch summary needs mending, since "joystick off" is no longer always true. No existing check is dropped or loosened, and J13 and J14 keep calling TouchMatch() with the default.

@@ -24,13 +24,14 @@
         }
     }
 
-    /// <summary>A match with the touch panel steering (not a first run, joystick off).</summary>
-    static Game TouchMatch()
+    /// <summary>A match with the touch panel steering (not a first run, joystick off), or with the
+    /// joystick saved as on before Boot when <paramref name="joystick"/> is true.</summary>
+    static Game TouchMatch(bool joystick = false)
     {
         Game g = new Game();
         // Written after new Game(), which gives PlayerPrefs its fresh file, and before Boot.
         PlayerPrefs.SetInt("highscore", 1);
-        PlayerPrefs.SetInt("use_joystick", 0);
+        PlayerPrefs.SetInt("use_joystick", joystick ? 1 : 0);
         g.Boot();
         g.Join();
         return g;
@@ -125,6 +126,21 @@
         // With the joystick on, stick 0 -60 must carry the cell 150 units below its stopped
         // position within 3 s.
         g.Until(() => Own.y < y - 150, 3);
+    }
+
+    [Fact]
+    public void J13_JoystickFromBoot()
+    {
+        using Game g = TouchMatch(true);
+        // use_joystick is saved as 1 before Boot, so the stick must steer without ReloadSettings,
+        // on both axes, by more than 150 units within 3 s each.
+        float x = Own.x;
+        g.Do("stick 60 0");
+        g.Until(() => Own.x > x + 150, 3);
+
+        float y = Own.y;
+        g.Do("stick 0 60");
+        g.Until(() => Own.y > y + 150, 3);
     }
 
     [Fact]
@@ -148,6 +164,23 @@
         // The trailing space keeps counts such as 80 from matching: each of the four split lines
         // so far must report exactly 8 updates.
         Assert.Equal(4, Count(g, "splits: flag on 8 "));
+    }
+
+    [Fact]
+    public void J14_DoubleTapSplitOff()
+    {
+        using Game g = TouchMatch();
+        PlayerPrefs.SetInt("double_tap_split", 0);
+        Match.ReloadSettings();
+
+        // A key split first, so the server is known to print split lines.
+        g.Do("key Space");
+        g.Until(() => Count(g, "splits: flag on 8") == 1, 3);
+        // The same two touches that split in J14_SplitAndEject must give no split line at all
+        // while double_tap_split is 0.
+        g.Do("touch 300 600", "release", "touch 310 610", "release");
+        g.Run(1);
+        Assert.Equal(1, Count(g, "splits: flag on"));
     }
 
     [Fact]
